The ad test in the services' job tests checks three separate rules in one run: the interstitial after a mission, the cap on rewarded videos, and a rewarded video during a mission. If the first rule breaks, the other two are never checked, and the result does not say which rule failed. Give each rule its own test that runs alone, and keep every existing check. Also cover what is missing: the menu shows no ad when none was requested, videos are offered again once the cap leaves room, and a watched video is counted. No test may leave ad state behind.

The present ad test is one long method whose name already lists its jobs: audio pausing, time in a mission and the rewarded cap. It builds the managers, installs a recorder on GameFlowSuspend, turns the fill on and runs 150 frames. From there it goes through an interstitial in the menu, then the cap, then a video in the Game scene, all inside one try block. The services are separate in purpose, but the test ties them into a single chain.

The chain is the weakness. An xUnit assertion throws, so the first one that fails ends the method. If audio is still paused one frame after the interstitial, the run stops at that check and never reaches HasRewardedVideo. Whoever reads the failure learns that something about ads is wrong, but not whether the cap or the mission video still works.

The chain also hides gaps. The cap section lowers the cap to the number of videos already shown, sees that nothing is offered, sets the cap back to 20 and moves straight on to loading the Game scene. Nothing there asserts that a video is offered again. The mission section checks that watched is true, but never that the session's count of rewarded videos moved. The cap is set from that count, so a count that stood still would make the cap meaningless.

I split the method into separate facts and move the shared build-up into one helper, StartAds. The order inside it matters. The manager is added first, then the switches and the fill are set, then the connectivity call asks again for a failed interstitial, and then the 150 frames run. I keep exactly that sequence, because the existing comment says the retry depends on coming back online, and a different order could leave the ads unloaded.

I considered keeping one method and only adding assertions to it. That would close the gaps but make the chain longer, so one early failure would hide even more. A theory with parameters does not fit either: the cases differ in scene, in trigger and in what they observe, and the shared body would be mostly branches. Separate facts with a common start are plainer.

The recorder needs a new home. At present shownAtScale and audioPausedWhileShown are locals captured by the lambda. With the lambda in StartAds and the assertions in the tests, they have to become instance fields. xUnit creates a fresh instance of the class for each test, so every fact begins with -1 and false, and no value recorded by one ad can be mistaken for another's. As things stand, the mission section inherits whatever the interstitial recorded until its own ad overwrites it.

Where the interstitial check goes also needs a decision. HasInterstitial is asserted right after the 150 frames, so the obvious move is to put it in StartAds. I leave it out of the helper and assert it in the two interstitial tests instead. Otherwise an interstitial that fails to load would also fail the two rewarded-video tests, which is the coupling I want to remove. The rewarded tests assert HasRewardedVideo as their own precondition.

For the missing request, I add a fact that loads MainMenu, sets RequestShow to false, adds BackFromGameplayInterstitial and runs two frames. The session's interstitial count should be unchanged, audio should not be paused, and shownAtScale should still be -1, which shows that the recorder never ran. The check that an interstitial is ready comes first. Without it the test would also pass when no ad had loaded, and it would prove nothing about the request.

The cap test is easiest to follow with numbers. Suppose the session has already shown 2 rewarded videos. Today the cap becomes 2, the test sees no offer, the cap returns to 20, and the method goes on to the mission. In the new version, cap 2 still gives no offer, cap 20 must give one, and cap 3 must give one as well. The last value is the tight boundary, because room for a single video is enough. An implementation that stopped offering one video too early would pass today and fail then.

The other example is the count. With 2 shown before the mission video, today's code runs two frames after ShowRewardedVideo, sees watched turn true, and would be equally satisfied if the count were still 2. The new assertion requires 3 at that point. I check the count directly rather than asking HasRewardedVideo again after the video. A false answer there could simply mean that the next video has not loaded yet, which would look like the cap working when it was not.

Cleaning up has to be shared too, or four finally blocks would drift apart. RestoreAds does what the present finally block does: the fill goes off, GameFlowSuspend becomes null and the cap returns to 20. It also clears RequestShow. That flag is static and is set before the component starts, so a test that failed before the component cleared it would leave a request waiting for whichever test adds the component next. That matters more once the no-request case exists.

StartAds is called inside each try block, not before it. In the present method GameFlowSuspend is assigned just above the try, so an exception between the two would skip the cleanup. The window is tiny today, but the helper does more work, including 150 frames, and a failure anywhere in it should still lead to RestoreAds.

RemoveInterstitials and InterstitialSystemActive are set at the start but not put back by the present finally block, although the header comment says that the switches are. I keep that behaviour, since each ad test sets both for itself and I do not know whether other tests probably lean on the values left behind. The header should say what is true: StartAds sets the switches, and RestoreAds puts back the ones that would disturb other tests.

One thing still has to be checked when this runs. The cap test and the mission test now reach their videos without an interstitial having been shown first. The rewarded video probably loads during the same 150 frames, independently of the interstitial, and the precondition in each test will say so directly if it does not. For the cap test I load MainMenu and step once before asking, so that the question is still put in the menu, as it is today.

@@ -4,7 +4,8 @@
  * Google Play button that falls back to a failure popup when sign-in times out. They also include
  * support and rate-us links, and console commands and debug canvas buttons that change the saved
  * profile. Static switches on AdvertisementManager and MobileAds carry over between tests, so the
- * ad test sets them at its start and puts them back in its finally block.
+ * ad tests set them through StartAds, and RestoreAds in each finally block puts back the ones that
+ * would disturb other tests.
  */
 using GoogleMobileAds.Api;
 using Scripts.Game.Platform;
@@ -17,26 +18,46 @@
 // The services' jobs: ads, sign-in, support and the debug console.
 public class ServicesJobsTests
 {
-	[Fact]
-	public void AdsPauseAudioWhileTheyShowAndTimeInAMissionAndTheRewardedCapHoldsVideosBack()
+	// What the game flow looked like when an ad last took it over; a scale of -1 means that no ad
+	// has. Each test runs on its own instance, so each one starts from these values.
+	private float shownAtScale = -1;
+	private bool audioPausedWhileShown = false;
+
+	// Builds the ad manager with its helpers and gives its requests time to be filled. Call it inside
+	// the try block whose finally calls RestoreAds.
+	private AdvertisementManager StartAds()
 	{
 		FrameLoop.Reset();
 		Add<InternetConnectionManager>("InternetConnectionManager");
 		Add<MainThreadExecManager>("MainThreadExecManager");
 		Add<AdFadeManager>("AdFadeManager", "Fade", new GameObject("AdFade"));
 		var ads = Add<AdvertisementManager>("AdvertisementManager");
-		float shownAtScale = -1;
-		bool audioPausedWhileShown = false;
 		// Records the time scale and the audio pause at the moment an ad takes over the game flow.
 		AdvertisementManager.GameFlowSuspend = () => { shownAtScale = Time.timeScale; audioPausedWhileShown = AudioListener.pause; };
-		try
-		{
-			AdvertisementManager.RemoveInterstitials = false; // a new session (an earlier test's start may have turned them off)
-			AdvertisementManager.InterstitialSystemActive = true;
-			// Lets ad requests be filled in this run.
-			MobileAds.Fill = true;
-			ads.NetworkNotifierOnOnConnectivityChanged(true); // back online: a failed interstitial is asked for again
-			FrameLoop.Run(150);
+		AdvertisementManager.RemoveInterstitials = false; // a new session (an earlier test's start may have turned them off)
+		AdvertisementManager.InterstitialSystemActive = true;
+		// Lets ad requests be filled in this run.
+		MobileAds.Fill = true;
+		ads.NetworkNotifierOnOnConnectivityChanged(true); // back online: a failed interstitial is asked for again
+		FrameLoop.Run(150);
+		return ads;
+	}
+
+	// Puts back the static ad state that would otherwise reach the next test.
+	private static void RestoreAds()
+	{
+		MobileAds.Fill = false;
+		AdvertisementManager.GameFlowSuspend = null;
+		AdvertisementManager.RewardedFreqCapOverall = 20;
+		BackFromGameplayInterstitial.RequestShow = false;
+	}
+
+	[Fact]
+	public void ARequestedInterstitialPausesTheMenusAudioButNotItsTime()
+	{
+		try
+		{
+			var ads = StartAds();
 			Assert.True(ads.HasInterstitial());
 			int shown = AdvertisementManager.NumberOfInterstitialsShownThisSession;
 
@@ -54,13 +75,62 @@
 			// One frame after the ad, audio is expected to be running again.
 			FrameLoop.Step();
 			Assert.False(AudioListener.pause);
-
+		}
+		finally { RestoreAds(); }
+	}
+
+	[Fact]
+	public void TheMenuShowsNoInterstitialWithoutARequest()
+	{
+		try
+		{
+			var ads = StartAds();
+			// One is ready, so only the missing request can keep it from showing.
+			Assert.True(ads.HasInterstitial());
+			int shown = AdvertisementManager.NumberOfInterstitialsShownThisSession;
+
+			SceneManager.LoadScene("MainMenu");
+			FrameLoop.Step();
+			BackFromGameplayInterstitial.RequestShow = false;
+			Add<BackFromGameplayInterstitial>("MainMenu");
+			FrameLoop.Run(2);
+			Assert.Equal(-1f, shownAtScale);
+			Assert.False(AudioListener.pause);
+			Assert.Equal(shown, AdvertisementManager.NumberOfInterstitialsShownThisSession);
+		}
+		finally { RestoreAds(); }
+	}
+
+	[Fact]
+	public void TheRewardedCapHoldsVideosBackOnlyWhileItIsReached()
+	{
+		try
+		{
+			var ads = StartAds();
+			SceneManager.LoadScene("MainMenu");
+			FrameLoop.Step();
 			Assert.True(ads.HasRewardedVideo());
 			// Setting the cap to the number of videos already shown reaches it, so no video is
 			// offered; the cap goes back to 20 straight after.
 			AdvertisementManager.RewardedFreqCapOverall = AdvertisementManager.NumberOfRewardedVideosShownThisSession;
 			Assert.False(ads.HasRewardedVideo());
 			AdvertisementManager.RewardedFreqCapOverall = 20;
+			Assert.True(ads.HasRewardedVideo());
+			// Room for a single video is enough to offer it.
+			AdvertisementManager.RewardedFreqCapOverall = AdvertisementManager.NumberOfRewardedVideosShownThisSession + 1;
+			Assert.True(ads.HasRewardedVideo());
+		}
+		finally { RestoreAds(); }
+	}
+
+	[Fact]
+	public void ARewardedVideoStopsTheMissionsTimeAndIsCounted()
+	{
+		try
+		{
+			var ads = StartAds();
+			Assert.True(ads.HasRewardedVideo());
+			int shown = AdvertisementManager.NumberOfRewardedVideosShownThisSession;
 
 			SceneManager.LoadScene("Game"); // a video in a mission stops its time too
 			FrameLoop.Step();
@@ -70,15 +140,12 @@
 			Assert.Equal(0f, shownAtScale);
 			FrameLoop.Run(2);
 			Assert.True(watched);
+			// The cap is held against this count, so a watched video has to move it.
+			Assert.Equal(shown + 1, AdvertisementManager.NumberOfRewardedVideosShownThisSession);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(AudioListener.pause);
 		}
-		finally
-		{
-			MobileAds.Fill = false;
-			AdvertisementManager.GameFlowSuspend = null;
-			AdvertisementManager.RewardedFreqCapOverall = 20;
-		}
+		finally { RestoreAds(); }
 	}
 
 	[Fact]
